The pairings between view IDs and camera positions, and between lane mode codes and colors, exist only inside the UI switch statements. State holds both halves of each pair but cannot answer "where does the camera go for view 177?" or "what color is mode 4?". Any new screen has to copy those switches. State should answer both questions itself, using the current field values. An unknown view ID should be reported, or rejected the same way the navigation panel rejects it. An unknown lane mode should get the neutral color.

State is a static class of shared UI values. It has six camera positions as static Vector2 fields and six view IDs as const strings. There are color fields for each lane mode, and the lane mode codes are const strings. The doc comments say that UIManager.OnClickNavigationPanel passes "one position per view ID below" to CameraMover.Instanse.Move. They also say UIManager.SetLaneMode compares a lane's LaneMode with the MODE_ codes to pick its color. So the file owns both sides of two mappings, but the mappings themselves live somewhere else.

I know UIManager calls Move with each CAM_POS_ field one by one and switches over State.INACTIVE to assign COLOR_MOD_NONE. LaneMiniView has its own switch on MODE_AUTO that assigns COLOR_MOD_AUTO, COLOR_MOD_FAST and COLOR_MOD_MANUAL, and LaneView has its own switch on MODE_CLEANUP that assigns COLOR_MOD_CLEAN_UP. That is the same mode-to-color table written out at least three times, and a new lane code or a recoloring has to be repeated in each copy. The view mapping has the same weakness. The only way to turn a view ID into a position is to go through the navigation panel handler, and that handler throws on anything it does not know.

I want State to expose both mappings as lookups. For views there will be TryGetCameraPosition, GetCameraPosition, which throws, and IsKnownView. For lanes there will be GetLaneModeColor. I will leave the existing fields and constants alone, so every current caller keeps compiling and reading the same values.

The obvious shortcut is a static Dictionary<string, Vector2> next to Categorys. I reject it for a concrete reason. The file's header says the Vector2 and Color members are plain static fields that any code can reassign at run time. A dictionary filled at type initialization copies the Vector2 values once, so after someone does State.CAM_POS_177 = something, the dictionary would still hand out the old position. That is a quiet divergence between the lookup and the field that UIManager reads directly. A switch that returns the field reads the current value on every call, so the lookup and the field always agree. The same reasoning applies to the colors. The switch also avoids depending on the textual order of static initializers, which a dictionary built from other static fields would depend on.

Making the fields readonly would be the other tempting cleanup. It is not what this task is about, and code elsewhere may assign them, so I leave them as they are.

The pairing of IDs to positions mostly follows the names: VIEW_NAV_MAP to CAM_POS_NAV_MAP, VIEW_TABLE to CAM_POS_TABLE, and the three numbered views to their numbered positions. VIEW_CENTRAL ("Central") is the only ID with no same-named position, and CAM_POS_MAIN is the only position with no same-named ID. The comment pairs them one to one, so Central maps to CAM_POS_MAIN. This is probably also how the navigation panel switch pairs them, and that is worth checking against UIManager when the lookup is wired in there.

A C# switch on a string compares ordinally and is case-sensitive, which is what matching against const IDs wants. A null string falls to the default arm without throwing. TryGetCameraPosition therefore returns false and Vector2.zero for null, "", "map" or "Main". GetCameraPosition turns that false into a System.ArgumentException that names the parameter and includes the bad ID. It throws, as the doc comment says the navigation panel does for an unknown string. I fully qualify System.ArgumentException rather than adding using System, so the file's imports stay as they are. IsKnownView is a thin wrapper over the Try form, so the three view helpers cannot disagree with each other.

Here is a worked example. For "177", today State has nothing to ask; the caller must know that CAM_POS_177 belongs to it. After the change, TryGetCameraPosition("177", out p) returns true with p equal to (50, 90), and GetCameraPosition("177") returns the same. For "Main", the Try form returns false with (0, 0), IsKnownView returns false, and GetCameraPosition throws with the message "Unknown view ID: Main".

For colors, GetLaneModeColor switches on MODE_AUTO ("3"), MODE_FAST ("4"), MODE_MANUAL ("1"), MODE_CLOSED ("CLOSED") and MODE_CLEANUP ("8"). It returns COLOR_MOD_AUTO, COLOR_MOD_FAST, COLOR_MOD_MANUAL, COLOR_MOD_CLOSED and COLOR_MOD_CLEAN_UP respectively. INACTIVE shares the default arm with everything else, which returns COLOR_MOD_NONE. That agrees with the INACTIVE comment, which says it gets the same color as an unknown mode, and with UIManager assigning COLOR_MOD_NONE for it. MODE_PASS_THRU has no COLOR_MOD_ field of its own, so it lands in the default arm as well. If the lane views color it differently, that needs a dedicated case later, but nothing in State suggests a color for it.

One compile trap matters here. CLOSED and MODE_CLOSED are both "CLOSED", and C# rejects two case labels with the same constant value. So the switch names only MODE_CLOSED, the lane mode constant, and a LaneMode of "CLOSED" gets COLOR_MOD_CLOSED whichever constant the caller thinks of. The method also refers to MODE_ constants that are declared further down the class. That is legal for const members, so I can keep the method in the colors region, next to the fields it returns.

Second worked example: GetLaneModeColor("4") returns COLOR_MOD_FAST, built from Color32(67, 160, 71, 255), which is roughly (0.263, 0.627, 0.278, 1) as a Color. GetLaneModeColor("2") has no case and returns COLOR_MOD_NONE, about (0.302, 0.302, 0.302, 1). Today neither answer can be had from State without copying a switch.

Some comments need mending because they would become incomplete or misleading. The CAM_POS_ doc comment should mention that the lookups map each ID to its field. The view ID comment should say that IsKnownView can check a string before it reaches the throwing handler. The MODE_ comment should say GetLaneModeColor makes the same pick without a UI element. The INACTIVE comment should say the lookup gives it COLOR_MOD_NONE. Nothing else in the file changes meaning. Categorys, the journal sizes and the other string codes are untouched, and so are all existing values.

Moving UIManager, LaneView and LaneMiniView over to the new lookups is a separate step in those files. Until then they behave exactly as before, because they read the same fields.

A test should check that every VIEW_ constant yields true and its matching CAM_POS_ value, with Central giving CAM_POS_MAIN. It should check that null, "" and a wrong-case ID yield false and Vector2.zero, and that GetCameraPosition throws ArgumentException for them. It should reassign a CAM_POS_ field and confirm the lookup returns the new value, then restore it. For colors, it should check each MODE_ code against its field, check that INACTIVE, PASS_THRU, null and an arbitrary code all give COLOR_MOD_NONE, and check that reassigning a COLOR_MOD_ field is reflected in the result.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// UIManager.OnClickNavigationPanel passes each of these to CameraMover.Instanse.Move, one
-    /// position per view ID below.
+    /// position per view ID below. TryGetCameraPosition and GetCameraPosition map each view ID to
+    /// its field, VIEW_CENTRAL to CAM_POS_MAIN and every other ID to the field of the same name.
     /// </summary>
     public static Vector2 CAM_POS_NAV_MAP = new Vector2(50, 20);
     public static Vector2 CAM_POS_MAIN = new Vector2(50, 50);
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// These IDs are matched in the OnClickNavigationPanel switch, and any other string makes it
-    /// throw.
+    /// throw. IsKnownView tells whether a string is one of them before it reaches that switch.
     /// </summary>
     public const string VIEW_NAV_MAP = "Map";
     public const string VIEW_TABLE = "Table";
@@ -34,6 +35,63 @@
     public const string VIEW_177 = "177";
     public const string VIEW_133 = "133";
 
+    /// <summary>
+    /// Returns true when viewId is one of the VIEW_ constants above. The comparison is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    public static bool IsKnownView(string viewId)
+    {
+        Vector2 position;
+        return TryGetCameraPosition(viewId, out position);
+    }
+
+    /// <summary>
+    /// Looks up the camera position for a view ID. The current value of the matching CAM_POS_
+    /// field is returned, so a position reassigned at run time is picked up here as well.
+    /// Returns false and Vector2.zero for null or unknown IDs.
+    /// </summary>
+    public static bool TryGetCameraPosition(string viewId, out Vector2 position)
+    {
+        switch (viewId)
+        {
+            case VIEW_NAV_MAP:
+                position = CAM_POS_NAV_MAP;
+                return true;
+            case VIEW_CENTRAL:
+                position = CAM_POS_MAIN;
+                return true;
+            case VIEW_TABLE:
+                position = CAM_POS_TABLE;
+                return true;
+            case VIEW_69:
+                position = CAM_POS_69;
+                return true;
+            case VIEW_177:
+                position = CAM_POS_177;
+                return true;
+            case VIEW_133:
+                position = CAM_POS_133;
+                return true;
+            default:
+                position = Vector2.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Same lookup as TryGetCameraPosition, but throws for an ID that has no position, as
+    /// OnClickNavigationPanel does for an unknown string.
+    /// </summary>
+    public static Vector2 GetCameraPosition(string viewId)
+    {
+        Vector2 position;
+        if (!TryGetCameraPosition(viewId, out position))
+        {
+            throw new System.ArgumentException("Unknown view ID: " + viewId, "viewId");
+        }
+        return position;
+    }
+
     #endregion CameraView
 
     #region JournalElements
@@ -73,6 +131,31 @@
     public static Color COLOR_MOD_CLEAN_UP = new Color32(32, 196, 217, 255);
 
     public static Color COLOR_MOD_NONE = new Color32(77, 77, 77, 255);
+
+    /// <summary>
+    /// Returns the color for a lane mode code. The current value of the matching COLOR_MOD_ field
+    /// is returned. INACTIVE, MODE_PASS_THRU, null and any unknown code get COLOR_MOD_NONE.
+    /// CLOSED has the same value as MODE_CLOSED, so it gets COLOR_MOD_CLOSED too.
+    /// </summary>
+    public static Color GetLaneModeColor(string laneMode)
+    {
+        switch (laneMode)
+        {
+            case MODE_AUTO:
+                return COLOR_MOD_AUTO;
+            case MODE_FAST:
+                return COLOR_MOD_FAST;
+            case MODE_MANUAL:
+                return COLOR_MOD_MANUAL;
+            case MODE_CLOSED:
+                return COLOR_MOD_CLOSED;
+            case MODE_CLEANUP:
+                return COLOR_MOD_CLEAN_UP;
+            case INACTIVE:
+            default:
+                return COLOR_MOD_NONE;
+        }
+    }
 
     #endregion colors
 
@@ -121,6 +204,7 @@
 
     /// <summary>
     /// UIManager.SetLaneMode compares a lane's LaneMode with these codes to pick its color.
+    /// GetLaneModeColor makes the same pick from the code alone, without a UI element.
     /// MODE_MANUAL also decides whether transactions are set up for the lane.
     /// </summary>
     public const string MODE_AUTO = "3";
@@ -137,7 +221,7 @@
 
     /// <summary>
     /// INACTIVE is also a case in the SetLaneMode switch, where it gets the same color as an
-    /// unknown mode.
+    /// unknown mode. GetLaneModeColor returns COLOR_MOD_NONE for it, as for any unknown mode.
     /// </summary>
     public const string INACTIVE = "INACTIVE";
 
